When an outdated app sends the user to the download page, a declined browser launch goes unnoticed. The launch call reports whether a browser took the address, but that result is ignored. If nothing opens, the app closes right after the "old version" alert and gives no explanation. The user should get the same "update failed" notice they already see when the launch throws, so they know to update the app some other way.

Today the override awaits the translated "old version" alert, then hands `appDownloadUrl` to `Browser.OpenAsync` with `BrowserLaunchMode.External` on the main thread, and after the try-catch it always calls `ExitApplication`. The failure notice, built from the `AppVersionTrackingManagerUpdateFailedTitle`, `AppVersionTrackingManagerUpdateFailedBody` and `OK` translations, appears only in the catch block. It therefore shows only when something throws.

`Browser.OpenAsync` returns a `Task<bool>`. A launch can finish without throwing and still report false, meaning no browser accepted the address. The current lambda's result is awaited and dropped, so in that case the code does not fall into the catch. The user sees the first alert, nothing opens, and the app exits. From their side the app simply vanished, even though the code can tell that the update page never appeared.

I want the false result to lead to the same notice the exception path already uses. The three translation lookups and the dialog call would then be needed in two places, so I am moving them into a small private static async helper and calling it from both spots. I could throw an exception on a false result to reuse the catch block, but that would log a made-up exception as if it were a crash and mix a normal "no handler" outcome with real errors. A direct check is clearer. The helper awaits `DialogHelper.DisplayAlertDialog` instead of returning its task, so it works whatever awaitable type that method returns.

Two examples. First, a device where the system accepts the address: `OpenAsync` yields true. The flow stays as it is today: one alert, the browser opens, the app exits. Second, a device where no app can handle the address: `OpenAsync` yields false. Today the user sees only the "old version" alert before the app closes. With the change they see the "old version" alert, then the "update failed" alert with its OK button, and only then does the app exit. An exception thrown by the launch still gets logged and shows the failure notice through the catch, as before.

One edge case: the new failure alert sits inside the try. If that dialog itself throws, the catch logs the exception and tries to show the same notice again. That is the same protection the first alert already has, and unless the notice shown from the catch throws too, the exit call after the try-catch still runs. The comment above the exit call stays as true as before, since every path that does not throw out of the catch still ends there.

Nothing outside this class has to change. Callers construct the manager with its parameterless constructor and register it as the version tracking manager, and neither the constructor nor the override signature changes. A test should pin down three things. When the browser launch returns false, exactly one failure alert appears after the first alert, and `ExitApplication` is still called. When it returns true, no failure alert appears. When the launch throws, one failure alert appears and the exception is logged.

@@ -33,23 +33,37 @@
                     null);
 
                 // Browser.OpenAsync runs on the main thread, and External mode hands the address
-                // to the system browser rather than an in-app view.
-                await MainThread.InvokeOnMainThreadAsync(() => Browser.OpenAsync(appDownloadUrl, BrowserLaunchMode.External));
+                // to the system browser rather than an in-app view. It reports false when no
+                // browser accepted the address, which is treated like a failed update.
+                bool browserOpened = await MainThread.InvokeOnMainThreadAsync(() => Browser.OpenAsync(appDownloadUrl, BrowserLaunchMode.External));
+                if (!browserOpened)
+                {
+                    // The download page never appeared, so the user is told before the app closes.
+                    await DisplayUpdateFailedAlertAsync();
+                }
             }
             catch (Exception ex)
             {
                 MobileLogger.Instance.LogException(ex, $"{nameof(PassengerAppVersionTrackingManager)} at {nameof(OnCurrentVersionIsLowerThanMinimumAsync)}: App update failed.");
                 // The user gets a failure notice before the app closes.
-                await DialogHelper.DisplayAlertDialog(
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("AppVersionTrackingManagerUpdateFailedTitle"),
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("AppVersionTrackingManagerUpdateFailedBody"),
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"),
-                    null);
+                await DisplayUpdateFailedAlertAsync();
             }
 
             // This call sits after the try-catch, so the app exits on both the success path and
             // the failure path.
             Resolver.Resolve<DeviceManager>().ExitApplication();
         }
+
+        /// <summary>
+        /// Tells the user that the new version of the app could not be opened.
+        /// </summary>
+        private static async Task DisplayUpdateFailedAlertAsync()
+        {
+            await DialogHelper.DisplayAlertDialog(
+                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("AppVersionTrackingManagerUpdateFailedTitle"),
+                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("AppVersionTrackingManagerUpdateFailedBody"),
+                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"),
+                null);
+        }
     }
 }
